When a page of shared file or folder members contains an entry that cannot be read and LiberalMode is off, the call fails but the caller's list keeps whatever was read before the bad entry. The cursor is not advanced, so repeating the call with the same list collects those members twice. A page should be all or nothing: on failure the list, the cursor and HasMore stay exactly as the caller passed them, and members already read from the failed page are freed. Successful calls, liberal mode and the errors raised should stay as they are.

Both listing methods promise something about the cursor that they do not promise about the list. The summary of SharingListFileMembersContinue says NewCursor and HasMore are assigned only when parsing finishes and otherwise keep the caller's values. The comment beside the LiberalMode check admits that List keeps the entries already added when the call fails with 129060, and warns a caller not to reuse it as is. SharingListFolderMembers has the same split: its cursor is safe on failure, its list is not.

That matters because the file method is meant to be called repeatedly with one list. Its summary says so, and the calling code does pass the same variable as both the cursor to read and the cursor to update. After a failure the cursor still points at the page that failed, while the list already holds part of that page. The two no longer describe the same point in the listing, and the caller has no direct way to tell which trailing entries belong to the broken page.

Take a list that already holds 100 members, a cursor of "abc", LiberalMode off, and a page whose "users" array has one good entry followed by one that fails to load. Today the call throws 129060 with 101 items in the list and the cursor still "abc". If the caller tries again with "abc" and this time the page loads, the good user is there twice, and the list ends at 103 instead of 102.

With the new lines the same input throws the same 129060, but the list still has 100 items, because the good user only ever reached a separate page list. That page list is freed on the way out. A second attempt that succeeds appends two members, giving 102, and only then does the cursor move.

The first remedy that comes to mind is to remember the list's count at the start and trim back to it on failure. I do not want to lean on that, because it needs removal operations on SBLists.ArrayList, and appending is all these methods ask of it when they fill it. It also puts entries into the caller's list and takes them out again, which is harder to reason about than never putting them there. Collecting into a standard generic list and appending at the end needs nothing from the caller's list beyond Add.

The next question is where to put the page list. Changing every place that adds a member would touch the users, groups and invitees sections of both methods, and forgetting one would quietly bring the fault back. I prefer to split each method at the point where parsing is over and the closing trace begins. The request and parsing part becomes a private loader, LoadFileMembersPage or LoadFolderMembersPage, whose List parameter is the page list, so the parsing code can go on adding to List as it does now.

The second half of the split keeps the existing method name, the protected internal access and the full parameter list, so the calls that exist today compile and bind as before. It creates the page list, runs the loader, appends the page, and only then writes the cursor and HasMore. The closing trace stays in this half, where List is again the caller's list. It therefore still prints everything in that list, including items from earlier pages, as its comment says.

I pass the loader local variables for the cursor and the flag instead of handing the caller's ref parameters straight through. The loader does assign them last, so passing them through would nearly work. But the append happens after the loader returns, and if that step failed, the cursor would already have moved past members the caller never received. With PageCursor and PageHasMore, the caller's values change only after the append is done, which is the order the task needs.

Ownership needs care, since these classes free objects explicitly. Today the entries left over from a failed page at least sit in the caller's list, where the caller can free them. Once they live in a private page list, nobody else has a reference to them, so the method must free them itself. FreeMembersPage does this from a finally, which covers every way the loader can throw and not just the 129060 case.

The same finally also runs after success, so it must not free members that now belong to the caller. AppendMembersPage sets each page slot to null straight after adding that item, and FreeMembersPage skips null slots. On the normal path the cleanup finds nothing to do. If an append stopped partway, only the items not yet handed over would be freed, never one already in the caller's list. I would rather mark ownership per item than clear the page once at the end, because clearing leaves a gap in which an item has two owners.

That last case is the limit of the guarantee. If Add itself threw in the middle of the append, for instance because memory ran out, some of the page would already be in the caller's list. I accept that, since reading the page is where failures are realistic and the append only hands over finished objects. A null List with a page that has members now fails in AppendMembersPage with a NullReferenceException. I see no reason for anyone to pass null there, and the calling code passes a real list variable.

Liberal mode keeps its meaning. A broken entry is still dropped and the loop moves on, so the loader returns normally with the readable entries and the whole of that page is appended. With the example above and LiberalMode on, the list goes from 100 to 101 and the cursor moves, exactly as now. A page with no members appends nothing and still hands over its cursor and flag. Order is preserved because the page is copied from index 0 upwards, so users, groups and invitees stay in the sequence in which they were read.

Several comments become false with this and have to change alongside the code: both method summaries and the two remarks beside the LiberalMode checks that say List keeps partial entries. The note at the top of the file should also state the all-or-nothing rule, because it applies to both methods. The loader summaries should say that List there is the page and not the caller's list, since the name is the same in both halves and a reader could easily mix them up.

A test should feed a strict-mode page whose second user is unreadable, with a list that already has items and a known cursor, and check that 129060 is thrown while the count, the items, the cursor and HasMore are all unchanged. A variant with good users and a bad invitee is worth having, since that is the case where the most entries leak through today. Further cases should repeat the call with a good page and expect no duplicates, confirm that liberal mode still returns the readable entries in order, and run the same checks through SharingListFolderMembers, where a failed first page must leave an empty list empty.

@@ -5,7 +5,9 @@
  * ID, an action set and a page limit. The file method continues a listing from a cursor. Both
  * methods parse the "users", "groups" and "invitees" arrays in the same way, use LiberalMode to
  * decide whether a bad entry is skipped or stops the call, and return the response cursor with a
- * HasMore flag derived from it.
+ * HasMore flag derived from it. A page is all or nothing: it is read into a list of its own and
+ * handed to the caller's list only once the whole response has been read. When a call fails, the
+ * caller's list, cursor and HasMore flag therefore still describe the same point in the listing.
  */
 using System;
 
@@ -183,12 +185,43 @@
 {
 
 	/// <summary>
-	/// Fetches the next page of file members for Cursor. Users, then groups, then invitees are
-	/// appended to List, and the method never clears List. A caller can therefore pass the same
-	/// list on each call to collect every page. NewCursor and HasMore are assigned only when
-	/// parsing finishes; if an error is thrown they keep the caller's values.
+	/// Moves every membership object of a completely read page to the end of List, in page order.
+	/// Each slot of Page is set to null as soon as its object belongs to List, so that
+	/// FreeMembersPage never frees an object the caller already owns.
 	/// </summary>
-	protected internal void SharingListFileMembersContinue(string Cursor, SBLists.ArrayList List, ref string NewCursor, ref bool HasMore)
+	private void AppendMembersPage(System.Collections.Generic.List<object> Page, SBLists.ArrayList List)
+	{
+		for (int i = (int)(0); i <= (int)(Page.Count - 1); i++)
+		{
+			List.Add(Page[i]);
+			Page[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Frees the membership objects that are still owned by Page and empties it. After a
+	/// successful AppendMembersPage there is nothing left to free.
+	/// </summary>
+	private void FreeMembersPage(System.Collections.Generic.List<object> Page)
+	{
+		object Tmp;
+		for (int i = (int)(0); i <= (int)(Page.Count - 1); i++)
+		{
+			Tmp = Page[i];
+			if (Tmp != null)
+			{
+				SBUtils.__Global.FreeAndNil(ref Tmp);
+			}
+		}
+		Page.Clear();
+	}
+
+	/// <summary>
+	/// Requests and reads one page of file members for SharingListFileMembersContinue, and traces
+	/// under that name. List is the page being read, not the caller's list. If an error is thrown,
+	/// List may hold a part of the page, and the calling method has to free it.
+	/// </summary>
+	private void LoadFileMembersPage(string Cursor, System.Collections.Generic.List<object> List, ref string NewCursor, ref bool HasMore)
 	{
 		// The Dumper check comes first, so the trace string is only built when debug dumping is
 		// active. The same guard is used on every trace below.
@@ -256,8 +289,8 @@
 								User = (TElDropboxUserMembershipInfo)Tmp;
 								// In liberal mode a broken entry is logged and dropped, and the
 								// loop moves on. Otherwise the whole call fails with 129060, and
-								// List keeps the entries already added, so a caller that retries
-								// should not reuse it as is.
+								// SharingListFileMembersContinue frees the entries already read,
+								// so no part of the page reaches the caller's list.
 								if (!LiberalMode)
 								{
 									throw new EElDropboxDataStorageError((int)129060, (("Invalid JSON response")));
@@ -353,6 +386,33 @@
 			SBUtils.__Global.FreeAndNil(ref Tmp);
 			Req = (SBJSON.TElJsonObject)Tmp;
 		}
+	}
+
+	/// <summary>
+	/// Fetches the next page of file members for Cursor. Users, then groups, then invitees are
+	/// appended to List, and the method never clears List. A caller can therefore pass the same
+	/// list on each call to collect every page. List, NewCursor and HasMore change only when the
+	/// whole page has been read; if reading it fails they keep the caller's values, so the call
+	/// can be repeated with the same list and cursor.
+	/// </summary>
+	protected internal void SharingListFileMembersContinue(string Cursor, SBLists.ArrayList List, ref string NewCursor, ref bool HasMore)
+	{
+		System.Collections.Generic.List<object> Page = new System.Collections.Generic.List<object>();
+		string PageCursor = "";
+		bool PageHasMore = false;
+		try
+		{
+			LoadFileMembersPage(Cursor, Page, ref PageCursor, ref PageHasMore);
+			AppendMembersPage(Page, List);
+		}
+		finally
+		{
+			// Only a failed call leaves objects here. Nobody else refers to them.
+			FreeMembersPage(Page);
+		}
+		// The cursor moves on only after the members it has passed are in List.
+		NewCursor = PageCursor;
+		HasMore = PageHasMore;
 		// This dump runs only after a successful call. It prints every item in List, including
 		// items the caller added before this call.
 		if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != 0))
@@ -393,12 +453,11 @@
 	}
 
 	/// <summary>
-	/// Starts listing the members of the shared folder SharedFolderID and fills List with users,
-	/// groups and invitees, in that order. Cursor is output only: its incoming value is never read
-	/// and is overwritten from the response. Cursor and HasMore are left unchanged if the call
-	/// throws.
+	/// Requests and reads the first page of folder members for SharingListFolderMembers, and
+	/// traces under that name. As in LoadFileMembersPage, List is the page being read, and the
+	/// calling method has to free what it holds if an error is thrown.
 	/// </summary>
-	protected internal void SharingListFolderMembers(string SharedFolderID, SBBaseClasses.TElSet Actions, int Limit, SBLists.ArrayList List, ref string Cursor, ref bool HasMore)
+	private void LoadFolderMembersPage(string SharedFolderID, SBBaseClasses.TElSet Actions, int Limit, System.Collections.Generic.List<object> List, ref string Cursor, ref bool HasMore)
 	{
 		// Only the folder ID and limit are traced here; the actions are traced later, once they
 		// have been converted to JSON.
@@ -475,7 +534,8 @@
 								SBUtils.__Global.FreeAndNil(ref Tmp);
 								User = (TElDropboxUserMembershipInfo)Tmp;
 								// A failed entry is dropped in liberal mode. Otherwise the call
-								// aborts with 129060, and List keeps the entries already added.
+								// aborts with 129060, and SharingListFolderMembers frees the
+								// entries already read.
 								if (!LiberalMode)
 								{
 									throw new EElDropboxDataStorageError((int)129060, (("Invalid JSON response")));
@@ -568,6 +628,31 @@
 			SBUtils.__Global.FreeAndNil(ref Tmp);
 			Req = (SBJSON.TElJsonObject)Tmp;
 		}
+	}
+
+	/// <summary>
+	/// Starts listing the members of the shared folder SharedFolderID and appends users, groups
+	/// and invitees to List, in that order. Cursor is output only: its incoming value is never
+	/// read and is overwritten from the response. List, Cursor and HasMore are left unchanged if
+	/// the page cannot be read completely.
+	/// </summary>
+	protected internal void SharingListFolderMembers(string SharedFolderID, SBBaseClasses.TElSet Actions, int Limit, SBLists.ArrayList List, ref string Cursor, ref bool HasMore)
+	{
+		System.Collections.Generic.List<object> Page = new System.Collections.Generic.List<object>();
+		string PageCursor = "";
+		bool PageHasMore = false;
+		try
+		{
+			LoadFolderMembersPage(SharedFolderID, Actions, Limit, Page, ref PageCursor, ref PageHasMore);
+			AppendMembersPage(Page, List);
+		}
+		finally
+		{
+			// As in the file method, only a failed call leaves objects to free here.
+			FreeMembersPage(Page);
+		}
+		Cursor = PageCursor;
+		HasMore = PageHasMore;
 		// The final trace runs only when the request and parsing both completed without throwing.
 		if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != 0))
 		{
